The main menu depends on the logo sprite having attach points called Name, Rays, Buttons and Facebook. If the atlas is changed and one of them is missing or renamed, Start fails with a bare NullReferenceException that does not say which point is missing. After that, the half-built menu throws again every frame from Update, and once more when it is destroyed. A missing attach point should produce one clear error that names the missing point and lists the points that exist. The failure should not cascade into repeated or unrelated exceptions.

Today Start finds four objects through `_logo.transform.FindChild(...)`: "Name", "Rays", "Buttons" and "Facebook". Each call is chained straight into `.gameObject`. If the lookup returns null, that member access throws a NullReferenceException inside Start. The logo gets a `tk2dSpriteAttachPoint` just before these lookups, so these children are probably created from the attach points defined on the Logo sprite. That makes the menu depend on atlas data that can change without touching this code.

The exception itself is not the real problem. The menu cannot be built without these pieces, so failing is correct. The problem is the message and what follows it. A NullReferenceException gives only a stack line and does not say which of the four names was missing. The component also stays enabled after Start aborts, so Update keeps running. It dereferences `_backRays.transform` unconditionally. If `FB.IsLoggedIn` changes, it also passes `_fbButton.transform` to the logged-in handling. Whichever field Start never assigned makes Update throw every frame and buries the original error. OnDestroy then calls `StopAllActions()` on every button without checks, except the achievements button. It throws again and never reaches `BackButtonHelper.Instance.Free(this)`.

The plan is to route all four lookups through one private helper. If the child exists, the helper returns its GameObject, so the happy path behaves exactly as before. If it does not, the helper collects the names of the logo's current children with `childCount` and `GetChild`, sets `enabled = false`, and throws an InvalidOperationException. The message names the missing attach point, lists what was found, and points at the Logo sprite in the MainMenu atlas. `System` is already imported, so no new using is needed.

I considered other approaches. Logging with `Debug.LogError` and returning null only moves the NullReferenceException to the next line. Skipping the missing piece and carrying on, for example a menu with no rays, is not workable: Update and AnimateIn both assume every piece exists, and the play button is the only way into the game. Failing loudly at the lookup with a specific message is the honest choice.

Disabling the component before throwing is what stops the per-frame noise. Unity does not call Update on a disabled behaviour, so no Update guard is needed. The order matters: `enabled = false` must come before the throw, because nothing after the throw runs.

OnDestroy still runs for a disabled component, so it needs to tolerate a partly built menu. I will give it a small static helper that stops actions only on a non-null button and use it for all six buttons. That covers the achievements button too, which already had its own null check for free builds, so that behaviour is unchanged. `BackButtonHelper.Instance.Free(this)` stays at the end and is now always reached. When Start fails early, `Add` was never called, so Free runs for a catcher that was never registered. Most likely the helper tolerates that, but it still has to be checked. The doc comment on OnDestroy needs a small correction to say it stops actions on the buttons that exist. The comment above the lookups should say that a missing child now stops Start with an error naming it.

Take one example. Say the atlas has attach points Name, Buttons and Facebook but Rays was renamed. Today the `_backRays` line throws a NullReferenceException with no name in it. `_name` is already built but every button field is still null. Every following frame, Update throws on `_backRays.transform`, and OnDestroy throws on `_playButton`. With the change, Start throws once: "MainMenu: the logo has no attach point named 'Rays' (found: Name, Buttons, Facebook)". The found list includes Name because the sprite was added as a component on that child, which stays under the logo. The component is then disabled, so Update stays silent, and OnDestroy skips the null buttons and frees the back-button registration.

Second example: the logo has no children at all. The first lookup, "Name", fails and the message reports "found: none" instead of an empty list, which makes the cause obvious.

The missing-child branch leaves an incomplete menu behind. Only the background, the logo and whatever was assigned before the failing lookup exist. No music was started yet, because PlayMusic runs after all four lookups, and AnimateIn never runs. Nothing else in the file reads the button fields outside Start, Update, AnimateIn and OnDestroy, and the first three do not run or are already past. Other scenes only switch to "MainMenu" by name, so their behaviour does not change.

A test should set up a logo whose children lack one of the four names. It should check that Start throws InvalidOperationException with the missing name in the message, that the component ends up disabled, and that destroying the object afterwards does not throw. A second case with all four children present should confirm that the menu builds and animates as before.

@@ -62,13 +62,14 @@
 
         // The name, rays, play and Facebook objects are looked up as named children of the logo,
         // so the logo's attach point must hold children called Name, Rays, Buttons and Facebook.
-        _name = _logo.transform.FindChild("Name").gameObject.AddComponent<KSprite>();
+        // A missing one stops Start with an error that names it (see FindLogoChild).
+        _name = FindLogoChild("Name").AddComponent<KSprite>();
 	    _name.SortingOrder = -1;
         _name.CollectionPath = "Atlases/MainMenu/MainMenu";
         _name.SpritePath = "Name";
         _name.Load();
 
-        _backRays = _logo.transform.FindChild("Rays").gameObject;
+        _backRays = FindLogoChild("Rays");
 	    _backRays.transform.Translate(0, 0, 0.1f);
         // Eight ray sprites rotated by 45 * i (0, 45, … 315 degrees) make one full circle around
         // the logo centre.
@@ -84,7 +85,7 @@
             ray.Load();
 	    }
 
-        _playButton = _logo.transform.FindChild("Buttons").gameObject.AddComponent<KSpriteButton>();
+        _playButton = FindLogoChild("Buttons").AddComponent<KSpriteButton>();
         // The play button is found under the logo and then reparented to the menu root.
         _playButton.transform.parent = transform;
         _playButton.SortingOrder = -1;
@@ -107,7 +108,7 @@
             };
         _playButton.GetComponent<BoxCollider2D>().enabled = false;
 
-        _fbButton = _logo.transform.FindChild("Facebook").gameObject.AddComponent<KSpriteButton>();
+        _fbButton = FindLogoChild("Facebook").AddComponent<KSpriteButton>();
 	    _fbButton.SortingOrder = -1;
         _fbButton.transform.Translate(0f, 0f, -0.3f);
         _fbButton.CollectionPath = "Atlases/MainMenu/MainMenu";
@@ -292,22 +293,28 @@
 	}
 
     /// <summary>
-    /// Stops any running entrance actions on the buttons and removes the menu from the back button
-    /// handler, which Start added.
+    /// Stops any running entrance actions on the buttons that exist and removes the menu from the
+    /// back button handler, which Start added. If Start stopped at a missing attach point, some
+    /// buttons are still null and are skipped.
     /// </summary>
     public void OnDestroy()
     {
-        _playButton.StopAllActions();
-        _fbButton.StopAllActions();
-        if (_achievementsButton != null)
-        {
-            _achievementsButton.StopAllActions();
-        }
-        _statsButton.StopAllActions();
-        _settingsButton.StopAllActions();
-        _infoButton.StopAllActions();
+        StopActions(_playButton);
+        StopActions(_fbButton);
+        StopActions(_achievementsButton);
+        StopActions(_statsButton);
+        StopActions(_settingsButton);
+        StopActions(_infoButton);
 
         BackButtonHelper.Instance.Free(this);
+    }
+
+    private static void StopActions(KSpriteButton button)
+    {
+        if (button != null)
+        {
+            button.StopAllActions();
+        }
     }
 	
 	private void Update ()
@@ -380,4 +387,29 @@
         // The mark's GameObject is destroyed only after the fade-out finishes.
         Animations.FadeOut(verified, 0, 2, (() => Destroy(verified.gameObject)));
     }
+
+    /// <summary>
+    /// Returns the logo child with the given attach point name. If it is missing, the menu is
+    /// disabled so Update does not fail every frame on the half-built menu, and an exception
+    /// names the missing point together with the points the logo does have.
+    /// </summary>
+    private GameObject FindLogoChild(string childName)
+    {
+        Transform child = _logo.transform.FindChild(childName);
+        if (child != null)
+        {
+            return child.gameObject;
+        }
+
+        string[] found = new string[_logo.transform.childCount];
+        for (int i = 0; i < found.Length; i++)
+        {
+            found[i] = _logo.transform.GetChild(i).name;
+        }
+
+        enabled = false;
+        throw new InvalidOperationException(string.Format(
+            "MainMenu: the logo has no attach point named '{0}' (found: {1}). Check the attach points of the Logo sprite in Atlases/MainMenu/MainMenu.",
+            childName, found.Length > 0 ? string.Join(", ", found) : "none"));
+    }
 }
